Address capture from the ATC analysis does not reliably pick up the insured persons in the grid. A person appearing in several rows is counted and handed over several times, rows in collapsed groups are missed, and unusable rows vanish silently. Each insured person in the filtered grid should be taken exactly once, grouped or not. Rows lacking a customer number, even the whole column, or whose customer has no registered insurance number should use the row's own number; blank numbers should not count. The prompts should say how many rows yielded nobody, so users can trust the total.

The handler behind the address capture button walks the first view of the active grid, builds a list of insurance number and insurer pairs, asks whether already captured records should be skipped, and passes the list to the research form. Everything afterwards depends on that list, and the question shows its count as the number of insured persons. So the list has to mean what the prompt says, and at present it does not.

The first cause is that nothing checks whether a pair is already in the list. If a row has a customer number above zero, every insurance number of that customer is added, and this happens again for each further row of the same customer. Rows without a customer number add their own pair in the same unconditional way.

Take customer 17 with the registered numbers A1 and B2, appearing in two rows. Today the first row adds both and so does the second, so the prompt speaks of 4 insured persons. With a record of what has already been taken, the second row finds both pairs known and the prompt says 2. The order of first appearance is kept, so the capture sequence stays as the user sees it in the grid, only without the repeats.

The second cause is the loop bound. RowCount in a grid view counts the rows that are currently displayed, group rows included, while GetDataRow expects a row handle, and data rows have the handles from zero up to DataRowCount minus one. The two figures only agree as long as nothing is grouped.

With ten data rows in two collapsed groups, RowCount is 2, so the loop reads handles 0 and 1 and never looks at the other eight rows. With both groups expanded it is 12, and the last two handles yield no data row, which then fails inside the try block and is swallowed. DataRowCount gives 10 in both situations. It also respects the active filter, so a user who narrows the grid down still captures only what the filter leaves.

The third cause is the broad catch. Its comment says it is there for grids without an insurance number or insurer column, but the customer number is read first. A grid that has the insurance number and insurer but no customer number column therefore fails on the very first access, and every one of its rows is dropped although the needed data is present. I check for that column before reading it and otherwise treat the customer number as zero, which leads to the row's own pair.

There is a related gap for customers who exist but have no registered insurance number. The loop over their numbers then runs zero times, nothing is added, and the number in the row itself is ignored. Falling through to the row's own pair whenever the customer yields nothing covers this case and the missing column with the same code. If the customer does yield numbers, these keep precedence exactly as today, and the row's own number is not added on top.

A blank insurance number is the opposite problem. Today a row with an empty number and a valid insurer becomes an entry with an empty string, which inflates the count and cannot identify anyone. I reject numbers that are empty or consist only of blanks and count the row as one without an insured person. I do not trim numbers that have content, because other code may compare them character by character.

I want to keep the catch around each row, since one unreadable value should not stop the capture of all the others. What has to change is that a failure leaves no trace. A flag per row starts as false and only becomes true when the row leads to at least one insured person, whether newly added or already known. Anything else, including an exception, increases a counter. A duplicate must not increase it, because that row was understood perfectly well.

That counter belongs in the prompts. If it is above zero, the question gets one additional line with the number of rows that led to nobody; if it is zero, the question reads as it does now. The empty case also deserves a distinction: a full grid from which nobody can be determined currently reports that no data is present, which is misleading. There I say that no insured person could be determined for any row and give the number of rows, and keep the old text for a grid that really has no rows.

For recognising duplicates I use a set of string keys made of the insurance number, a separator and the insurer. The alternative would be asking the list whether it contains the pair, but that depends on how VersNrKassenNrVersAusweis defines equality, which would have to be checked first, and it gets slow on long lists. The insurer has to be part of the key: the same insurance number under two different insurers is two pairs today, and the receiving form probably relies on both values. Number A1 with insurers 100 and 200 therefore still gives two entries.

I move the evaluation of a single row into its own private method and leave the loop, the counter and the prompts in the handler. The row logic now has two sources and an order of precedence between them, and this is easier to follow when it is not nested inside a loop and a try block. The method receives the list and the set and returns whether the row was usable, so the handler needs to know nothing about columns. The method counts in the region comments go up by one each to stay true.

I considered looking up each customer only once, since repeated rows ask for the same numbers again. The set already makes the result correct, and the repeated lookup is what happens today, so I leave it out. I also leave the type casts as they are: a customer number or insurer of an unexpected type still makes the row unusable, but it is now counted instead of disappearing.

A test should pin down the list and the counter rather than the dialogs. Useful cases are two rows of one customer with two numbers giving two entries, a grouped and collapsed view giving the same result as an ungrouped one, a table without the customer number column giving its own pairs, and a customer without registered numbers falling back to the row. A blank number should give no entry and a counter of one, a repeated valid pair one entry and a counter of zero. A filtered view should confirm that hidden rows stay out.

@@ -16,7 +16,7 @@
     partial class ATCCodeAnalyseForm : XtraForm
     {
 
-        #region Methods (6) 
+        #region Methods (7) 
 
 
         // Protected Methods (1) 
@@ -32,7 +32,7 @@
 		}
 
 
-        // Private Methods (5) 
+        // Private Methods (6) 
 
         private void miDispAnteile_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -67,49 +67,45 @@
         {
             GridView view = (GridView)activeGrid.Views[0];
             System.Collections.Generic.List<VersNrKassenNrVersAusweis> versNrKassenNrVersAusweisList = new System.Collections.Generic.List<VersNrKassenNrVersAusweis>();
-            System.Data.DataRow row = null;
-            Int32 kundenNr;
-
-            for (int i = 0; i < view.RowCount; i++)
-            {
-                row = view.GetDataRow(i);
+            System.Collections.Generic.HashSet<string> bekannteVersicherte = new System.Collections.Generic.HashSet<string>();
+            int zeilenOhneVersicherten = 0;
+
+            // DataRowCount zählt auch Datenzeilen in zugeklappten Gruppen, aber keine Gruppenzeilen
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                bool versichertenGefunden = false;
                 try
                 {
-                    if (!string.IsNullOrEmpty(row["KundenNr"].ToString()))
-                    {
-                        kundenNr = (Int32)row["KundenNr"];
-                    }
-                    else
-                    {
-                        kundenNr = 0;
-                    }
-
-                    if (kundenNr > 0)
-                    {
-                        foreach (VersichertenNr vnr in VersichertenNr.getAllVersNrForKundenNrAsObject(kundenNr))
-                        {
-                            versNrKassenNrVersAusweisList.Add(new VersNrKassenNrVersAusweis(vnr.VersNr, vnr.KassenIK));
-                        }
-                    }
-                    else
-                    {
-                        versNrKassenNrVersAusweisList.Add(new VersNrKassenNrVersAusweis(row["VersichertenNr"].ToString(), (Int32)row["KassenNrVersAusweis"]));
-                    }
+                    versichertenGefunden = addVersicherte(view.GetDataRow(i), versNrKassenNrVersAusweisList, bekannteVersicherte);
                 }
                 catch
                 {
-                    // kein VersNr oder KassenIK-Spalte
+                    // keine VersNr- oder KassenIK-Spalte oder Wert nicht lesbar
+                }
+
+                if (!versichertenGefunden)
+                {
+                    zeilenOhneVersicherten++;
                 }
             }
 
             if (versNrKassenNrVersAusweisList.Count == 0)
             {
-                MessageBox.Show("Keine Daten vorhanden.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string meldung = zeilenOhneVersicherten > 0
+                    ? "Zu keiner Zeile konnte ein Versicherter ermittelt werden (Zeilen: " + zeilenOhneVersicherten + ")."
+                    : "Keine Daten vorhanden.";
+                MessageBox.Show(meldung, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
             DialogResult dialogResult;
-            dialogResult = MessageBox.Show("Es wurden " + versNrKassenNrVersAusweisList.Count + " Versicherte ermittelt.\r\nWollen Sie bereits erfasste Datensätze überspringen?",
+            string frage = "Es wurden " + versNrKassenNrVersAusweisList.Count + " Versicherte ermittelt.";
+            if (zeilenOhneVersicherten > 0)
+            {
+                frage += "\r\nZeilen ohne ermittelbaren Versicherten: " + zeilenOhneVersicherten + ".";
+            }
+            frage += "\r\nWollen Sie bereits erfasste Datensätze überspringen?";
+            dialogResult = MessageBox.Show(frage,
                 Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             bool alreadyCaptureVersSkip = false;
             switch (dialogResult)
@@ -133,6 +129,55 @@
             }
         }
 
+        /// <summary>
+        /// Nimmt die Versicherten einer Zeile in die Liste auf, sofern sie dort noch fehlen.
+        /// Vorrang haben alle VersNr des Kunden, sonst gilt die VersNr der Zeile selbst.
+        /// </summary>
+        /// <returns>true, wenn zu der Zeile mindestens ein Versicherter ermittelt wurde</returns>
+        private bool addVersicherte(System.Data.DataRow row,
+            System.Collections.Generic.List<VersNrKassenNrVersAusweis> versicherte,
+            System.Collections.Generic.HashSet<string> bekannteVersicherte)
+        {
+            bool gefunden = false;
+            Int32 kundenNr = 0;
+
+            if (row.Table.Columns.Contains("KundenNr") && !string.IsNullOrEmpty(row["KundenNr"].ToString()))
+            {
+                kundenNr = (Int32)row["KundenNr"];
+            }
+
+            if (kundenNr > 0)
+            {
+                foreach (VersichertenNr vnr in VersichertenNr.getAllVersNrForKundenNrAsObject(kundenNr))
+                {
+                    gefunden = true;
+                    if (bekannteVersicherte.Add(vnr.VersNr + "|" + vnr.KassenIK))
+                    {
+                        versicherte.Add(new VersNrKassenNrVersAusweis(vnr.VersNr, vnr.KassenIK));
+                    }
+                }
+            }
+
+            if (gefunden)
+            {
+                return true;
+            }
+
+            // Kein Kunde oder Kunde ohne VersNr: Angaben der Zeile verwenden
+            string versNr = row["VersichertenNr"].ToString();
+            if (versNr.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            Int32 kassenIK = (Int32)row["KassenNrVersAusweis"];
+            if (bekannteVersicherte.Add(versNr + "|" + kassenIK))
+            {
+                versicherte.Add(new VersNrKassenNrVersAusweis(versNr, kassenIK));
+            }
+            return true;
+        }
+
         private void getKundenCellValue(GridView gridView, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
         {
             string versicherungsNr;
